Searching in this contacts tab only works when the typed text appears as one unbroken piece inside a name, title, company or phonetic name. Typing the surname first, mixing a name with a company, or leaving a space at the end finds nobody, and a phone number is never matched at all. Let a search succeed when every typed word is found somewhere in those four fields, in any order, or when the text is part of the contact's phone number, with or without leading zeros and common punctuation. Very short numbers should not match phones. Everything found today must still be found.

FindContact decides whether one contact belongs in the search results. It upper-cases DisplayName, Title, Company and PhoneticName in turn and asks whether each contains the upper-cased search text. One hit is enough and empty fields are skipped. That is a sound test for a single fragment such as "ann", but it treats everything in the box as one fixed string, including the spaces between words.

That is where the gap comes from. A user thinks in words, while the test thinks in one run of characters. A contact stored as "Ann Smith" answers to "ann smith" but not to "smith ann", because "ANN SMITH" does not contain "SMITH ANN". Somebody who remembers a first name and a company cannot combine them either, since no single field holds both pieces. The contact is there, but the list gives no hint of that.

A trailing space does the same harm more quietly. With the name "Joanne", the search "ann" succeeds because "JOANNE" contains "ANN". The search "ann " fails, because "JOANNE" does not contain "ANN" followed by a space. Phone keyboards commonly add that space after a suggested word, so an ordinary way of typing can empty the results without the user having changed what they are looking for.

Phone numbers are missing altogether. None of the four fields tested is the number, so typing digits only helps when they happen to occur in a name, title or company. The contact does carry a NormalizedPhoneNum, which by its name probably holds one canonical form of the number, digits with perhaps a plus sign in front. That is enough to search on without asking anything new of the contact class.

For the words I split the text at white space and require each word to be found in at least one of the four fields. Requiring all of them rather than any of them matters: a second word should narrow the list, as people expect, not widen it. Different words may be found in different fields, so "ann sales" can match a first name and a title together. Within a field the check remains the same case-insensitive substring test.

This rule only ever adds results. If a field contains the whole typed text, it also contains every word cut out of that text, so each contact found today passes the new test as well. The one input with no words is text made only of spaces. An all-words rule over nothing would accept every contact, so in that case GetSearchWords hands back the text as it stands, and it is looked for literally, just as it is now.

The phone side looks at the search text as a whole, not word by word. People write numbers in groups, and "555 01 23" is one number, not three separate conditions. GetPhoneDigits therefore collects the digits and ignores white space and the characters + - ( ) . and /. As soon as it meets anything else, such as a letter, it concludes that the text is not a number and returns an empty string, which switches the phone test off for that search.

Leading zeros need their own treatment. A number typed the local way often starts with a zero, and an international one may start with two, while a normalized number probably carries the country code with neither. Looking for the typed digits literally would then miss the very contact the user has in mind. Trimming the zeros from the front is safe in a substring test: if the stored number does keep its zero, the shorter run of digits is still inside it.

Suppose a contact has NormalizedPhoneNum "+15550123" and the user types "0555-01". Today the four text fields are compared with "0555-01" and nothing matches. With the new test the digits are "055501", trimming gives "55501", and the stored number contains that, so the contact is listed. For "smith ann" against "Ann Smith", the words are "SMITH" and "ANN", both occur in "ANN SMITH", and the contact is found where it is missed today.

Short numbers have to be held back. One or two digits occur in a large share of all phone numbers, so somebody typing "7" to find a contact with a 7 in the company name would get a flood of unrelated people. I set the floor at three digits and count after the zeros are trimmed, so "0055" is treated as "55" and does not reach the phone test. The text fields are still searched for such input, which keeps today's answers.

There is one visible side effect to accept. A search such as "365", meant for a company name, now also brings in contacts whose number contains 365. I considered trying phone numbers only when no text field matches, but then the result for one contact would depend on what other contacts are called, which is harder to explain than a slightly longer list. Typing another digit or a word narrows it again.

The text is taken apart in SearchContactsInThread, before FindAll runs, rather than inside FindContact. The words and digits are the same for every contact, so preparing them per contact would only repeat work on a long list. The upper-casing of the search text moves there too. What goes on to SortAndSetContactsListToAdapter remains the raw searchText, not a trimmed or rejoined form, because later steps probably compare it with what the search box holds.

FindContact is private, so its changed parameters affect only this class. I keep it as the place that states the rule: phone first, then every word. The four-field check becomes FindWordInContact, with FindWordInField holding the empty-field guard and the comparison that is now written out four times. The only new import is System.Text, for the StringBuilder that gathers the digits. The comment that describes matching as one substring test on four fields has to change with the rule.

Tests should pin both sides of each boundary. For words: reversed order, words spread over two fields, a trailing space, one word that matches nothing and so rejects the contact, and text of only spaces behaving as before. For numbers: two digits ignored and three accepted, leading zeros dropped, punctuation ignored, and a letter among the digits turning the phone test off. A contact with an empty number or empty text fields should simply not match, without an exception. What remains to be checked is that normalized numbers contain no separators between their digits.

@@ -4,7 +4,8 @@
  * contacts into the two lists and SetNonWelvaFenContacts trims the non-member list. Whichever of
  * OnActivityCreated and SetNewContactsList runs second builds the adapter, using the
  * m_IsFragmentAlreadyCreated and m_IsContactsListAlreadyRead flags. Searches run off the UI
- * thread, then filter and sort the lists and hand them to the adapter on the UI thread. When
+ * thread, then filter and sort the lists and hand them to the adapter on the UI thread. A search
+ * matches contacts by the words typed, in any order, or by a part of the phone number. When
  * scrolling stops or the fragment resumes, the states of the contacts near the visible rows are
  * requested through the main activity, and ParseStatesResponse and ContactStateUpdated write the
  * replies back into the contacts and the database.
@@ -14,6 +15,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using System.Threading;
 	using System.Threading.Tasks;
 
@@ -40,6 +42,15 @@
 	{
 		// ******************************	CONSTS	****************************** //
 		private const string TAG = "WelvaFenListFragment";
+		/// <summary>
+		/// Fewest digits, not counting leading zeros, that are looked for in phone numbers; fewer
+		/// would match a large share of all contacts.
+		/// </summary>
+		private const int MINIMUM_PHONE_DIGITS_TO_SEARCH = 3;
+		/// <summary>
+		/// Characters that may stand between the digits of a typed phone number, besides white space.
+		/// </summary>
+		private const string PHONE_NUMBER_PUNCTUATION = "+-()./";
 		// ******************************	PRIVATE MEMBERS	****************************** //
 		private ObservableListView m_ListView;
 		/// <summary>
@@ -455,7 +466,10 @@
 			{
 				WelvaFen.Analytics.Analytics_Fragments_WithContacts.ActionTaken(GetMainAnalyticsFragmentName(), AnalyticsActionType.TopMenu_Search);
 				this.m_MainActivity.searchText = searchText;
-				List<Contact> searchedList = this.m_WelvaFenContactList.FindAll(s => FindContact(s, searchText));
+				// The text is taken apart once here, since the parts are the same for every contact.
+				string[] searchWords = this.GetSearchWords(searchText);
+				string phoneDigits = this.GetPhoneDigits(searchText);
+				List<Contact> searchedList = this.m_WelvaFenContactList.FindAll(s => FindContact(s, searchWords, phoneDigits));
 				this.SortAndSetContactsListToAdapter(searchedList, null, searchText);
 			}
 			else
@@ -466,6 +480,46 @@
 			}
 
 			Logger.i(TAG, "SearchContactsInThread Finished");
+		}
+
+		/// <summary>
+		/// Splits the search text at white space into upper-case words. Text made only of white
+		/// space is returned whole, so it is looked for as typed.
+		/// </summary>
+		private string[] GetSearchWords(string searchText)
+		{
+			string[] searchWords = searchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (searchWords.Length == 0)
+			{
+				return new string[] { searchText };
+			}
+
+			return searchWords;
+		}
+
+		/// <summary>
+		/// Returns the digits to look for in phone numbers, or an empty string when the search text
+		/// is not a phone number or is too short to be useful as one.
+		/// </summary>
+		private string GetPhoneDigits(string searchText)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char character in searchText)
+			{
+				if (character >= '0' && character <= '9')
+				{
+					digits.Append(character);
+				}
+				else if (char.IsWhiteSpace(character) == false && PHONE_NUMBER_PUNCTUATION.IndexOf(character) == -1)
+				{
+					return string.Empty;
+				}
+			}
+
+			// Leading zeros are dropped because a number typed the local way starts with a zero
+			// that the normalized number may not have.
+			string phoneDigits = digits.ToString().TrimStart('0');
+			return (phoneDigits.Length >= MINIMUM_PHONE_DIGITS_TO_SEARCH) ? phoneDigits : string.Empty;
 		}
 
 		public override int GetContactListCountForThisFragment()
@@ -540,20 +594,42 @@
 			Logger.i(TAG, "SetContactsListToAdapter Finished");
 		}
 
-		private bool FindContact(Contact contact, string searchString)
-		{
-			// Matching is a case-insensitive substring test on four fields, with empty fields
-			// skipped. For example, the search "ann" matches the name "Joanne", because "JOANNE"
-			// contains "ANN".
-			if ((string.IsNullOrEmpty(contact.DisplayName) == false && contact.DisplayName.ToUpper().Contains(searchString.ToUpper()))
-				|| (string.IsNullOrEmpty(contact.Title) == false && contact.Title.ToUpper().Contains(searchString.ToUpper()))
-				|| (string.IsNullOrEmpty(contact.Company) == false && contact.Company.ToUpper().Contains(searchString.ToUpper()))
-				|| (string.IsNullOrEmpty(contact.PhoneticName) == false && contact.PhoneticName.ToUpper().Contains(searchString.ToUpper())))
+		private bool FindContact(Contact contact, string[] searchWords, string phoneDigits)
+		{
+			// phoneDigits is empty when the search text is not usable as a phone number.
+			if (phoneDigits.Length > 0
+				&& string.IsNullOrEmpty(contact.NormalizedPhoneNum) == false
+				&& contact.NormalizedPhoneNum.Contains(phoneDigits))
 			{
 				return true;
 			}
 
-			return false;
+			// Every word has to be found, but each may be in a different field. For example, the
+			// search "smith ann" matches the name "Ann Smith".
+			foreach (string searchWord in searchWords)
+			{
+				if (this.FindWordInContact(contact, searchWord) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private bool FindWordInContact(Contact contact, string upperCaseWord)
+		{
+			return this.FindWordInField(contact.DisplayName, upperCaseWord)
+				|| this.FindWordInField(contact.Title, upperCaseWord)
+				|| this.FindWordInField(contact.Company, upperCaseWord)
+				|| this.FindWordInField(contact.PhoneticName, upperCaseWord);
+		}
+
+		private bool FindWordInField(string field, string upperCaseWord)
+		{
+			// A case-insensitive substring test, with empty fields skipped. For example, "ANN" is
+			// found in the name "Joanne", because "JOANNE" contains it.
+			return string.IsNullOrEmpty(field) == false && field.ToUpper().Contains(upperCaseWord);
 		}
 
 		public async override Task ParseStatesResponse(BaseResponse<List<State>> result)
